The six property setters of QueueBulkSMS each spell out the same locking and notification steps by hand: take the write lock, make the change, raise the update, release the lock in a finally block. What is particular to a property is buried in that repetition, and a slip in any one copy could leave a lock held or an update missing. We want those shared steps to live in one place, with each setter showing only its own work. Setters keep their signatures, and locking, undo records, referer links, named references and update notifications must behave exactly as today.

All six setters in QueueBulkSMS have one skeleton. Each compares the field with the incoming value, calls EnterWriteLock, opens a try, records the change through Operations.CreateChangeField, assigns, calls OnPropertyUpdate, and calls ExitWriteLock in a finally. SetDeliveryReport and SetPriority consist of nothing else. Only the value type, the field, the getter and setter pair, the descriptor and the metadata differ between those two, yet each repeats the whole frame around just two lines that are really its own.

Nothing is broken in these lines today: every copy releases its lock and every copy notifies. The weakness is that the guarantee is made six times over. Whoever adds a seventh property, or changes how the update relates to the lock, has to get the same frame right again in each copy, and a forgotten finally would only show when something throws while the lock is held. I prefer that guarantee to be written once.

The one setter that departs from the frame is SetMSISDNList. It raises its update only when SkipPropertyUpdate returns false for the new expression, while the other five always raise it. That difference is meaningful, and at present it sits at the bottom of a method that otherwise looks like its neighbours. Any shared form has to keep this condition and should make it easier to notice, so it shapes the design more than the simple enumeration setters do.

My approach is a private method, ChangePropertyInWriteLock, that takes the property metadata, an action holding the setter's own work, and an optional question about skipping the update. It enters the lock, runs the action, raises the update unless told to skip, and leaves the lock in a finally. Five setters pass only the first two arguments. SetMSISDNList also passes a lambda that calls SkipPropertyUpdate with the new value.

The obvious alternative is to go further and move the comparison, the change record and the assignment into a generic method with a ref parameter for the field. I decide against it. Such a method would have to spell out the types of the getter and setter delegates that CreateChangeField receives, and it would still need hooks for the referer links and the named references, which run at different points around the assignment. Leaving those statements in each setter keeps their order readable.

Order is what I must be careful about. CreateChangeField has to run while the field still holds the old value, so it stays inside each action, ahead of the assignment, exactly where it is now. The update comes after everything in the action, which matches the present position of OnPropertyUpdate as the last statement of each try block. It also still happens before ExitWriteLock, so whatever reacts to an update runs under the same lock as before.

The old attribute values need the same attention. SetMSISDNAttributeParent and SetMSISDNAttribute both copy the current field into oldValue after taking the lock. I keep that local inside the action, so the read still happens with the lock held. Hoisting it above the call would look tidier, but it would move the read outside the lock, and that is a change in behaviour nobody has asked for.

SetPreviousMSISDNAttributeValue does work on both sides of its assignment: a pending previous value is unregistered first, and a new one that is not null is registered afterwards through OwnerESpace. Both steps stay in the action in the same sequence, and the update follows the registration as it does now. This setter is the main reason the action is a free block of statements instead of a fixed record-and-assign pair.

One setter also calls into another. SetMSISDNAttribute assigns PreviousMSISDNAttributeValue while it holds the lock, which leads to a second entry into the write lock on the same thread whenever that value really changes. That nesting exists today and remains the same under the shared method: the inner call enters and leaves in its own finally, then the outer action continues. The lock therefore has to tolerate re-entry precisely as much as it already does, no more.

Take a node whose list field holds an expression and call SetMSISDNList with null and SetReason.PropertyChanged, a call the program already makes. Under the present lines the change is recorded, the field becomes null, and SkipPropertyUpdate is asked about null; a false answer raises the update for MSISDNListPropertyMetadata and a true answer raises nothing. Under the new lines the same record, assignment and question follow in that order, with the same two outcomes. If the field is already null, neither version takes the lock.

For the plain case, suppose _priority holds one value and SetPriority receives a different one. Today that gives one lock entry, one change record, the assignment, one update for PriorityPropertyMetadata and one lock exit. The new form produces that same sequence. Passing the value already stored fails the comparison in both versions, so there is no lock, no record and no update. I leave the comparison in the setter so this early way out stays plain to read.

Failure deserves a check too. If CreateChangeField throws, the present code skips the assignment and the update, runs ExitWriteLock and lets the exception travel on. In the shared method the exception leaves the action, passes over the notification, reaches the finally and continues to the caller unchanged. I add no catch. An exception from SkipPropertyUpdate or OnPropertyUpdate is covered as well, because both calls sit inside the same try as the action.

There is a small cost. The lambdas capture the value parameter, so each setter call allocates a closure object, even when the comparison then finds nothing to do, and a real change allocates a delegate or two on top. Next to creating a change record and raising an update I expect that to be negligible. If profiling ever said otherwise for unchanged values, the comparison could be separated from the capturing code without touching the shared method's contract.

Tests should pin the observable contract for each of the six properties: one update for a changed value, none for an equal one, and undo restoring the old value. The list needs both answers of SkipPropertyUpdate. The two attributes need the new one to gain the node as referer and the old one to lose it, and the previous value needs its registration to follow the field. A change that throws should leave the lock free for the next setter. No signature moves, so callers passing SetReason.ReferenceReplaced compile as they are.

@@ -276,23 +276,44 @@
         {
             if ( _msisdnList != value )
             {
-                EnterWriteLock();
-                try
+                // Unlike the other setters, the update notification here depends on
+                // SkipPropertyUpdate for the new value.
+                ChangePropertyInWriteLock( MSISDNListPropertyMetadata, () =>
                 {
                     // Called before the assignment, so the change record is created while the
                     // field still holds the old expression.
                     Operations.CreateChangeField< Nodes.QueueBulkSMS, ServiceStudio.Expressions.AbstractExpression >( this, _msisdnListGetter, _msisdnListSetter, MSISDNListPropertyDescriptor.PropertyCSharpType );
                     _msisdnList = value;
-
-                    // Unlike the other setters, the update notification here depends on
-                    // SkipPropertyUpdate for the new value.
-                    if ( !SkipPropertyUpdate( value ) )
-                        OnPropertyUpdate( MSISDNListPropertyMetadata );
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                }, () => SkipPropertyUpdate( value ) );
+            }
+        }
+
+        /// <summary>
+        /// The steps all setters of this node share. The write lock is held while the change runs
+        /// and while the update is raised, and it is released even when one of them throws.
+        /// </summary>
+        /// <param name="property">The property reported by the update notification.</param>
+        /// <param name="change">
+        /// The work specific to one setter. It must create the change record before it assigns the
+        /// field, and it must read any old value it needs itself, so that the read is locked too.
+        /// </param>
+        /// <param name="skipUpdate">
+        /// Asked once the change has run; a true answer suppresses the update. Without it the
+        /// update is always raised.
+        /// </param>
+        private void ChangePropertyInWriteLock( PropertyMetadata property, System.Action change, System.Func< bool > skipUpdate = null )
+        {
+            EnterWriteLock();
+            try
+            {
+                change();
+
+                if ( skipUpdate == null || !skipUpdate() )
+                    OnPropertyUpdate( property );
+            }
+            finally
+            {
+                ExitWriteLock();
             }
         }
 
@@ -304,21 +325,14 @@
         {
             if ( _msisdnAttributeParent != value )
             {
-                EnterWriteLock();
-                try
+                ChangePropertyInWriteLock( MSISDNAttributeParentPropertyMetadata, () =>
                 {
                     var oldValue = _msisdnAttributeParent;
                     Operations.CreateChangeField< Nodes.QueueBulkSMS, ServiceStudio.Model.AbstractAttribute >( this, _msisdnAttributeParentGetter, _msisdnAttributeParentSetter, MSISDNAttributeParentPropertyDescriptor.PropertyCSharpType );
                     _msisdnAttributeParent = value;
                     if ( _msisdnAttributeParent != null ) _msisdnAttributeParent.AddReferer( this );
                     if ( oldValue != null ) oldValue.RemoveReferer( this );
-
-                    OnPropertyUpdate( MSISDNAttributeParentPropertyMetadata );
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                } );
             }
         }
 
@@ -330,8 +344,7 @@
         {
             if ( _msisdnAttribute != value )
             {
-                EnterWriteLock();
-                try
+                ChangePropertyInWriteLock( MSISDNAttributePropertyMetadata, () =>
                 {
                     var oldValue = _msisdnAttribute;
                     Operations.CreateChangeField< Nodes.QueueBulkSMS, ServiceStudio.Model.AbstractAttribute >( this, _msisdnAttributeGetter, _msisdnAttributeSetter, MSISDNAttributePropertyDescriptor.PropertyCSharpType );
@@ -348,13 +361,7 @@
                             PreviousMSISDNAttributeValue = new PreviousValue( this, oldValue );
                     }
                     else PreviousMSISDNAttributeValue = null;
-
-                    OnPropertyUpdate( MSISDNAttributePropertyMetadata );
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                } );
             }
         }
 
@@ -366,8 +373,7 @@
         {
             if ( _previousMSISDNAttributeValue != value )
             {
-                EnterWriteLock();
-                try
+                ChangePropertyInWriteLock( PreviousMSISDNAttributeValuePropertyMetadata, () =>
                 {
                     // Unregistering before the assignment uses the old value while it is still in
                     // the field.
@@ -385,12 +391,7 @@
                     {
                         OwnerESpace.RegisterNamedReference( this, _previousMSISDNAttributeValue );
                     }
-                    OnPropertyUpdate( PreviousMSISDNAttributeValuePropertyMetadata );
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                } );
             }
         }
 
@@ -402,18 +403,11 @@
         {
             if ( _deliveryReport != value )
             {
-                EnterWriteLock();
-                try
+                ChangePropertyInWriteLock( DeliveryReportPropertyMetadata, () =>
                 {
                     Operations.CreateChangeField< Nodes.QueueBulkSMS, BridaNia.Model.Implementation.Enumerations.SMSDeliveryReportWithInheritance >( this, _deliveryReportGetter, _deliveryReportSetter, DeliveryReportPropertyDescriptor.PropertyCSharpType );
                     _deliveryReport = value;
-
-                    OnPropertyUpdate( DeliveryReportPropertyMetadata );
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                } );
             }
         }
 
@@ -425,18 +419,11 @@
         {
             if ( _priority != value )
             {
-                EnterWriteLock();
-                try
+                ChangePropertyInWriteLock( PriorityPropertyMetadata, () =>
                 {
                     Operations.CreateChangeField< Nodes.QueueBulkSMS, BridaNia.Model.Implementation.Enumerations.Priority >( this, _priorityGetter, _prioritySetter, PriorityPropertyDescriptor.PropertyCSharpType );
                     _priority = value;
-
-                    OnPropertyUpdate( PriorityPropertyMetadata );
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                } );
             }
         }
 
